When an NPC row fails to load because one of its integer columns holds bad text, the error log gives only the exception and the whole raw row. With this many columns, nearly all of them integers, whoever maintains the table has to count tabs to find the bad cell. The log entry should also name the integer column that could not be read and show the text found there, or say that no value was found. The original exception must still reach the caller, and rows that load today must load exactly as before.

SetData reads an NPC row as a long run of near-identical statements. Each integer field takes the next tab-separated piece from customStringReader, trims it and hands it to int.Parse. Everything sits in one try block, and its single catch logs the exception together with the raw text and then rethrows. That is sound as far as failure goes, because nothing is swallowed. The weakness is in what the log can say.

By the time control reaches the catch, the knowledge of which statement was running is gone. The exception from int.Parse describes a kind of failure, a bad format or an overflow, and knows nothing of the field being filled. The catch has the row, but a row is a long string of mostly small numbers, so a stray character in the middle means counting tabs against the field order by hand. A stack trace does not reliably help either, since line numbers depend on how the build is made.

The comment above the first read already names the likely way this goes wrong: a shifted column pushes text into later integer columns. So the information I want is exactly the pair the catch lacks, the field name and the trimmed text that was offered to it. Both are at hand at the moment of the read, and that is where they have to be recorded.

I therefore put the integer read in one private helper, ReadInt, which takes the reader, the column name and a ref string called badColumn. It does the same ReadTab, Trim and int.Parse in the same order. If any of those throws, it writes the description into badColumn and rethrows with a bare throw. SetData declares badColumn as null before the try block, so the catch can use it when it builds the message.

I considered wrapping the exception in a new one that carries the column name. That is tidy for the log, but it changes the type that callers of SetData and of the string constructor receive. Some loader probably catches broadly, yet I have no reason to make that a condition. Switching to int.TryParse has a similar drawback, because I would then have to construct the exception myself and decide between format and overflow. Keeping int.Parse and rethrowing leaves the exception as it is.

Another option is a local that is updated before every read with the current column. It would work, but it adds a second statement beside each field that can drift out of step, and remembering the value as well would mean building or storing text for columns that are perfectly fine. A private instance field would avoid the ref argument, but every NPC object would then carry parsing state for its whole life. The ref local lives only as long as the call, and the description is built only on failure.

Take a row whose tPanelId cell is 12a. Today int.Parse throws a FormatException and the log reads NpcPro Error, then the exception, then the row, with no hint of which number is at fault. With the helper, the entry begins with NpcPro Error : column tPanelId "12a" and continues with the same exception and the same row. A tHp of 3000000000 is beyond what an int can hold, so it still raises an OverflowException, and the entry now starts by naming tHp with that figure. A good cell such as 12 gives 12 in both cases and logs nothing.

The shifted row deserves a second example, because the reported column is not always where the mistake is. Suppose the tGaine cell is missing. The icon text lands in tGaine, the scene number lands in tIcon, and the following integers each slide by one without complaint. The first integer read to meet text is tMoveDelayMax, which receives what was meant for tSpecialAction. The log will name tMoveDelayMax and show that text. That is still a strong clue, since an action name in a delay column says the row is misaligned, and I note in the helper's comment that the fault may lie earlier.

Short rows and blank cells need separate treatment. A blank cell trims to an empty string, so the entry shows an empty pair of quotes after the column name. If ReadTab gives back null once the row runs out, which is probable but still has to be checked, Trim throws before there is any value. For that reason the read itself sits inside the helper's try, with the value starting as null, and the description then says no value.

The text columns keep reading straight from customStringReader. They never go through int.Parse, so they are not the source of the common failure. If one of them does throw, for instance because the row ends just before it, badColumn is still null and the log text is the one produced today. I prefer that to naming the last integer that succeeded, which would send the reader to the wrong cell. This is also why badColumn is set only on failure.

Nothing changes for the code that consumes the rows. Movement timing draws on tMoveDelayMin and tMoveDelayMax, quest dialogue on the tChat fields, and the Lua binding calls SetData with a string; all of them get the same fields with the same values. The assignments stay in the same order, so after a failure the fields before the bad column hold the new row's values and the later ones keep what they had, as they do now. The helper is private, so the Lua surface has no need to grow.

A test should load a well-formed row with a distinct number in every integer column and check each field, because the main risk here is a mistyped name or a swapped line. It should then spoil one integer cell and check three things: that a FormatException still escapes, that the log names that column and its text, and that the raw row still ends the entry. A blank cell, an oversized number and a row cut off before an integer column cover the remaining branches. The names are string literals, so spoiling each integer column in turn is the only thing that proves every label matches its field.

@@ -54,58 +54,81 @@
         {
             return tId;
         }
+        /// <summary>
+        /// Reads the next column as an integer. On failure badColumn receives the column name and the
+        /// text found there, and the original exception goes on to the caller. In a shifted row this
+        /// is the first integer column that cannot be read, so the fault itself may lie earlier.
+        /// </summary>
+        private static int ReadInt(CustomStringReader reader, string column, ref string badColumn)
+        {
+            // Stays null when the row has no text left for this column.
+            string value = null;
+            try
+            {
+                value = reader.ReadTab().Trim();
+                return int.Parse(value);
+            }
+            catch (Exception)
+            {
+                badColumn = column + (value == null ? " (no value)" : " \"" + value + "\"");
+                throw;
+            }
+        }
         public void SetData(string text)
         {
             // Null or empty text keeps the defaults, so tId stays 0.
             if (string.IsNullOrEmpty(text)) return;
 
             CustomStringReader customStringReader = new CustomStringReader(text);
+            // Set by ReadInt only when an integer column fails.
+            string badColumn = null;
             try
             {
                 // Each ReadTab advances one column, so this order must match the table's columns
                 // exactly; a shifted column puts text into later integer columns, where int.Parse
                 // can throw.
-                tId = int.Parse(customStringReader.ReadTab().Trim());
+                tId = ReadInt(customStringReader, "tId", ref badColumn);
                 // Only the name is localized; tPrefab, tGaine, tIcon and tSpecialAction keep their
                 // raw trimmed text.
                 tName = StringParse.MultiLanguageString(customStringReader.ReadTab().Trim());
                 tPrefab = customStringReader.ReadTab().Trim();
                 tGaine = customStringReader.ReadTab().Trim();
                 tIcon = customStringReader.ReadTab().Trim();
-                tScenseId = int.Parse(customStringReader.ReadTab().Trim());
-                tX = int.Parse(customStringReader.ReadTab().Trim());
-                tY = int.Parse(customStringReader.ReadTab().Trim());
-                tChat1 = int.Parse(customStringReader.ReadTab().Trim());
-                tChat2 = int.Parse(customStringReader.ReadTab().Trim());
-                tChat3 = int.Parse(customStringReader.ReadTab().Trim());
-                tPanelId = int.Parse(customStringReader.ReadTab().Trim());
-                tCanBeAttacked = int.Parse(customStringReader.ReadTab().Trim());
-                tHp = int.Parse(customStringReader.ReadTab().Trim());
-                tShowCondition = int.Parse(customStringReader.ReadTab().Trim());
-                tShowConditionValue = int.Parse(customStringReader.ReadTab().Trim());
-                tAwayCondition = int.Parse(customStringReader.ReadTab().Trim());
-                tAwayConditionValue = int.Parse(customStringReader.ReadTab().Trim());
-                tHeroProId = int.Parse(customStringReader.ReadTab().Trim());
-                tMoveRange = int.Parse(customStringReader.ReadTab().Trim());
+                tScenseId = ReadInt(customStringReader, "tScenseId", ref badColumn);
+                tX = ReadInt(customStringReader, "tX", ref badColumn);
+                tY = ReadInt(customStringReader, "tY", ref badColumn);
+                tChat1 = ReadInt(customStringReader, "tChat1", ref badColumn);
+                tChat2 = ReadInt(customStringReader, "tChat2", ref badColumn);
+                tChat3 = ReadInt(customStringReader, "tChat3", ref badColumn);
+                tPanelId = ReadInt(customStringReader, "tPanelId", ref badColumn);
+                tCanBeAttacked = ReadInt(customStringReader, "tCanBeAttacked", ref badColumn);
+                tHp = ReadInt(customStringReader, "tHp", ref badColumn);
+                tShowCondition = ReadInt(customStringReader, "tShowCondition", ref badColumn);
+                tShowConditionValue = ReadInt(customStringReader, "tShowConditionValue", ref badColumn);
+                tAwayCondition = ReadInt(customStringReader, "tAwayCondition", ref badColumn);
+                tAwayConditionValue = ReadInt(customStringReader, "tAwayConditionValue", ref badColumn);
+                tHeroProId = ReadInt(customStringReader, "tHeroProId", ref badColumn);
+                tMoveRange = ReadInt(customStringReader, "tMoveRange", ref badColumn);
                 // tMoveDelayMin and tMoveDelayMax are stored as read; SetData does not check that
                 // the minimum is no larger than the maximum.
-                tMoveDelayMin = int.Parse(customStringReader.ReadTab().Trim());
-                tMoveDelayMax = int.Parse(customStringReader.ReadTab().Trim());
+                tMoveDelayMin = ReadInt(customStringReader, "tMoveDelayMin", ref badColumn);
+                tMoveDelayMax = ReadInt(customStringReader, "tMoveDelayMax", ref badColumn);
                 tSpecialAction = customStringReader.ReadTab().Trim();
-                tSpecialActTimes = int.Parse(customStringReader.ReadTab().Trim());
-                tSpecialActPos = int.Parse(customStringReader.ReadTab().Trim());
-                tSpecialActFace = int.Parse(customStringReader.ReadTab().Trim());
-                tItemNpc = int.Parse(customStringReader.ReadTab().Trim());
+                tSpecialActTimes = ReadInt(customStringReader, "tSpecialActTimes", ref badColumn);
+                tSpecialActPos = ReadInt(customStringReader, "tSpecialActPos", ref badColumn);
+                tSpecialActFace = ReadInt(customStringReader, "tSpecialActFace", ref badColumn);
+                tItemNpc = ReadInt(customStringReader, "tItemNpc", ref badColumn);
                 // iLinkNpcid holds the column's integer as read; nothing here checks that it
                 // refers to an existing NPC row.
-                iLinkNpcid = int.Parse(customStringReader.ReadTab().Trim());
-                tNpcFace = int.Parse(customStringReader.ReadTab().Trim());
+                iLinkNpcid = ReadInt(customStringReader, "iLinkNpcid", ref badColumn);
+                tNpcFace = ReadInt(customStringReader, "tNpcFace", ref badColumn);
             }
             catch (Exception e)
             {
-                // The exception and the raw row are logged before the rethrow, so the caller still
-                // sees the failure.
-                Debuger.LogError("NpcPro Error : " + e + "  " + text);
+                // The failing integer column (if there is one), the exception and the raw row are
+                // logged before the rethrow, so the caller still sees the failure.
+                string place = badColumn == null ? "" : "column " + badColumn + "  ";
+                Debuger.LogError("NpcPro Error : " + place + e + "  " + text);
                 throw;
             }
         }
